BinarySearch in BufferUtil promises only that some matching index comes back when the target value occurs more than once. Which one depends on where the midpoint happens to fall, so a caller that needs the start or the end of a run of equal values has to walk through its neighbours afterwards. Callers should be able to ask for the first or the last matching index within the searched range. Searches that state no preference must return exactly what they return today, and a miss must still return the complement of the insertion point.

BinarySearch halves the range between low and high, and as soon as values[middle] equals target it returns middle. That is correct for distinct values. With duplicates, though, the result is simply whichever equal element the midpoint lands on first, and the summary admits this by saying that any matching index may be returned. The sorted order already holds enough information to locate either end of a run, but the early return throws that information away.

Take values {1,3,3,3,5} with start 0, length 5 and target 3. The first midpoint is 2, values[2] is 3, and the method returns 2, which is neither the first match (1) nor the last (3). For {3,3,3,3} it returns 1, again an inner position. A caller that wants a boundary must step left or right from there, and on a long run of equal values that walk is linear, which defeats the point of a binary search.

I want the choice to be an explicit argument with three values: any, first and last. A single boolean could separate first from any, but it would leave no room for last, and a bare true at a call site says little. A small enum, DuplicateMatch, nested in BufferUtil, reads clearly where it is used. Two separately named search methods would also work, but each would repeat the same loop and the same miss convention, and those copies could drift apart.

The existing four-argument signature stays and passes DuplicateMatch.Any to a new five-argument overload. In that mode the loop still returns at the first equal midpoint, so the index for duplicates is the same as now and not merely another valid one. That matters because some caller may have come to depend on the particular index, even though the summary does not promise it. I prefer an overload to an optional parameter because the four-argument method then still exists as such, for instance for a delegate conversion.

For First and Last, an equal midpoint is recorded in found and the search goes on. First moves high to middle - 1, because an earlier match can only lie to the left. Last moves low to middle + 1 for the mirrored reason. Each step still shrinks the interval by at least one element, so the loop terminates and stays logarithmic. On {1,3,3,3,5}, First records 2, then rejects index 0, records 1 and returns 1. Last records 2, then 3, rejects index 4 and returns 3.

The miss path needs care, because low is what the complement is built from. After a match under Last, low has moved past the run, so ~low would be wrong for a target that was found. That is why found is checked before the complement is returned. It starts at -1, and any recorded value has already been used as an array index, so found >= 0 is a safe test. When nothing equals target, found is never set and the equal branch never runs, so low ends in the same place in every mode. For target 4 in the same array, low ends at 4 and all three modes return -5.

First and last refer to the searched range, not to the whole array. If start is 2 and length is 2 in {1,3,3,3,5}, First returns 2 even though index 1 also holds 3, since high never goes below start - 1 and low never goes below start. The summary should say so, because a caller might otherwise expect the run to be followed outside the range. An empty range skips the loop and returns ~start in every mode, as it does now.

A test should pin down the three modes on {1,3,3,3,5}: 2 for Any, 1 for First and 3 for Last. It should also cover an array made entirely of the target, a single match where all modes agree, a subrange that cuts through a run, and a miss. The four-argument call deserves its own assertion of 2 on that first array, so that its present choice among duplicates cannot shift unnoticed.

@@ -9,6 +9,16 @@
 
 internal sealed class BufferUtil
 {
+	/// <summary>
+	/// Selects which index BinarySearch returns when the target occurs more than once.
+	/// </summary>
+	public enum DuplicateMatch
+	{
+		Any,
+		First,
+		Last
+	}
+
 	public static bool ArraysEqual(char[] first, char[] second)
 	{
 		if (first.Length != second.Length)
@@ -64,15 +74,39 @@
 	/// </summary>
 	public static int BinarySearch(int[] values, int start, int length, int target)
 	{
+		return BinarySearch(values, start, length, target, DuplicateMatch.Any);
+	}
+
+	/// <summary>
+	/// Same search, but match selects the index returned for duplicates. First and Last refer to
+	/// the searched range only; equal values outside it are not considered.
+	/// </summary>
+	public static int BinarySearch(int[] values, int start, int length, int target, DuplicateMatch match)
+	{
 		int low = start;
 		int high = start + length - 1;
+		int found = -1;
 		while (low <= high)
 		{
 			int middle = (low + high) >> 1;
 			int value = values[middle];
 			if (value == target)
 			{
-				return middle;
+				if (match == DuplicateMatch.Any)
+				{
+					return middle;
+				}
+				// Keep this match and look for a further one on the requested side.
+				found = middle;
+				if (match == DuplicateMatch.First)
+				{
+					high = middle - 1;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+				continue;
 			}
 			if (value < target)
 			{
@@ -82,6 +116,10 @@
 			{
 				high = middle - 1;
 			}
+		}
+		if (found >= 0)
+		{
+			return found;
 		}
 		// A miss returns the complement of the insertion point: for {1,3,5} and target 4, low ends
 		// at 2, so the result is ~2 = -3.
